When a profiler trace lists an entry before the routine that called it, the performance tree puts that entry directly under the root instead of under its caller. Such a tree shows the wrong call structure and offers nested work as top-level work. Every entry should sit under its parent wherever the trace lists that parent. A late parent may appear among its siblings where its first descendant was read. Entries whose parent is absent still go under the root, and circular parent references must not lose entries. Traces that already list parents first must give the same tree as today.

GenerateData builds the tree in one pass over performanceData.Sources. For each entry with a non-negative ParentObjectId it asks FindParentObjectV2 for the parent, and that method only looks in mapParentItems. A node gets into that dictionary only after its own entry has been processed. The lookup therefore answers "has this parent been read yet", although the question that matters is "does this trace contain this parent".

When the lookup returns null, the entry goes to the root. The summary on GenerateData says so openly: an entry whose parent id has not been seen yet is attached to the root instead. That is reasonable for an id that appears nowhere in the trace. It is wrong for an id that appears a few entries later, and the present code cannot tell these two cases apart.

Take three entries in this order: a line with ObjectId 3 and parent 2, a routine with ObjectId 2 and parent 1, and a routine with ObjectId 1 and parent -1. Today the line finds no node 2, so it goes to the root. Routine 2 finds no node 1, so it goes to the root as well. Routine 1 is a real top-level entry. The result is three unrelated items under the root, where the trace describes a single chain.

The damage probably goes beyond the shape of the tree. Top-level times are probably summed into the root's total, so a misplaced routine would be counted once by itself and again inside its caller. The UI processes a trace file and then asks for a smart-explored result of the root with a minimum of 5, so a wrong top level is what the user meets first.

I considered attaching late entries after the loop from a pending list. That needs little code, but every entry whose parent is truly absent would move behind all the others under the root, even in traces that work today. Creating all nodes first and attaching them in a second loop avoids that. However, it means rewriting the attachment code, and that code would also need its own protection against circular parents.

Ordering the entries before the loop is the smaller step. If every parent comes ahead of the entries that name it, the existing lookup gives the right answer and the attachment code can stay as it is. OrderParentsFirst does this. For each entry in file order it climbs through the ancestors that are not placed yet, pushes them on a stack, and then pops them so that the topmost ancestor comes out first.

For the three entries above, the climb from the line pushes the line, routine 2 and routine 1. Popping gives routine 1, routine 2 and then the line. Routine 1 goes to the root, routine 2 finds node 1, and the line finds node 2. The next two iterations find their entries already placed and add nothing, so each entry still appears exactly once.

If the same trace arrives as routine 1, routine 2, line, each climb stops after one step, because the parent is already placed. The ordered list then equals the input, and the loop sees what it sees today. When a parent does come late, it moves just ahead of the first entry that needs it. It may therefore stand earlier among its own siblings than its file position suggests, and I accept that for late parents only.

The parent lookup in GetParentIndexes has to follow the same rules as the loop. Entries of type ActLine are never registered as parents, so they stay out of the index. When two entries share an ObjectId, the first one in the file is indexed. A later duplicate is never reached as anyone's parent, so it cannot overtake the first one. A negative parent id gives NO_PARENT even if some entry happened to carry that id.

A non-numeric ParentObjectId makes long.Parse throw today, and the comment beside that call says that ProcessPerformanceFile then returns its bare node. GetParentIndexes uses the same parse, so the exception now comes slightly earlier but ends in the same catch. The comment in the loop has to say this, because the loop is no longer the first place to parse the id.

Circular references need care once later parents are honoured. Suppose the entry at index 0 has ObjectId 1 and parent 2, and the entry at index 1 has ObjectId 2 and parent 1. Today the first goes to the root, because node 2 is unknown, and the second goes under the first. A plain climb would push index 0 and then index 1, and popping would reverse them, which turns a relationship upside down that is built acceptably now.

BreakParentCircles prevents this by removing the parent link of the circle member that comes first in the file. In the example, the indexes 1 and 0 become -1 and 0, so index 0 stays on top and index 1 stays beneath it. The rule also holds in general: the earliest member's parent comes later in the file, or is the entry itself, so that link could not have been honoured before. Every entry that finds its parent today keeps the same parent.

Both steps stay linear in the number of entries. In BreakParentCircles an entry is marked with the number of the walk that first reached it, and later walks stop there. A circle is recognised only when a walk ends on its own mark, and its members are then visited once more to find the smallest index. I use loops and an explicit stack rather than recursion, because the depth of a trace is set by the profiled program.

Tests should pin down the reversed chain, a line listed before its routine, a parent id that no entry carries, an entry naming itself, a circle of two, and a duplicate ObjectId. A trace with parents first should be compared with its present tree, including the order of children. Trees that were saved earlier probably keep their old shape until the trace is processed again, which still has to be checked.

@@ -3,7 +3,8 @@
  * events found by the project's analysis. ProcessPerformanceFile reads the trace and indexes its
  * routine entries by a hash of their full name. It then matches the analysed functions and events
  * against that index in parallel, and GenerateData turns every trace entry into a VEItemUIPerf
- * node attached under its parent by object id. The two mapping dictionaries filled during matching
+ * node attached under its parent by object id, whether the trace lists that parent before or
+ * after it. The two mapping dictionaries filled during matching
  * are instance state that GenerateData reads, so matching has to finish first. GetChildrens and
  * GetSmartExploredResult instead load a serialized container, located by project id, trace name
  * and analysis id, and filter a stored node's children by absolute time or by share of the
@@ -34,6 +35,10 @@
     public partial class VEPBPerformanceProcessor
     {
         private const double MIN_LIMIT = 0.1;
+        /// <summary>
+        /// Marks, in an array of parent indexes, an entry that has no parent in the trace.
+        /// </summary>
+        private const int NO_PARENT = -1;
         private VEEngine engine;
         private string pbPerformanceFilePath = string.Empty;
         /// <summary>
@@ -415,9 +420,10 @@
         }
 
         /// <summary>
-        /// Builds the tree from every trace entry in file order. A node can only become a parent
-        /// once it has been added, so an entry whose parent id has not been seen yet is attached to
-        /// the root instead. Each entry takes its analysed item from the exact hash match, else
+        /// Builds the tree from every trace entry. A node can only become a parent once it has been
+        /// added, so the entries are first ordered with parents ahead of their children; only an
+        /// entry whose parent is missing from the trace, or that heads a circle of parents, falls
+        /// back to the root. Each entry takes its analysed item from the exact hash match, else
         /// from the name before '(', else from a placeholder UserMethod item. Line entries go to
         /// ActLineChildren and are never registered as parents.
         /// </summary>
@@ -437,7 +443,9 @@
 
             Dictionary<string, VEItemUIPerf> mapParentItems = new Dictionary<string, VEItemUIPerf>();
 
-            foreach (var performanceSource in performanceData.Sources)
+            // With parents first, a failed parent lookup below means that there is no usable parent,
+            // not that the parent simply comes later in the file.
+            foreach (var performanceSource in OrderParentsFirst(performanceData.Sources))
             {
                 mappingWithVEItem.TryGetValue(performanceSource.FullName, out VEItemUI matchingVEItem);
 
@@ -458,8 +466,9 @@
                     };
                 }
 
-                // A negative parent id marks a top-level entry; a non-numeric id throws, and
-                // ProcessPerformanceFile's catch then returns its bare node.
+                // A negative parent id marks a top-level entry. A non-numeric id never gets here:
+                // GetParentIndexes has already thrown on it, and ProcessPerformanceFile's catch
+                // then returns its bare node.
                 if (long.Parse(performanceSource.ParentObjectId) >= 0)
                 {
                     var parentObjectTreeview = FindParentObjectV2(mapParentItems, performanceSource.ParentObjectId, rootNode);
@@ -507,6 +516,8 @@
                     }
                     else
                     {
+                        // Either no entry that can be a parent carries this id, or this entry is
+                        // the one that BreakParentCircles put at the top of its circle.
                         var newVEItemPerf = new VEItemUIPerf(matchingVEItem, veitemName)
                         {
                             FullName = performanceSource.FullName,
@@ -603,6 +614,114 @@
         }
 
         /// <summary>
+        /// Returns the trace entries with every parent ahead of the entries that name it. An entry
+        /// keeps its place in the file unless an earlier entry needs it as an ancestor; it is then
+        /// moved just ahead of that entry. A trace that already lists parents first comes back in
+        /// the same order.
+        /// </summary>
+        private List<VEPBPerformanceSource> OrderParentsFirst(IEnumerable<VEPBPerformanceSource> sources)
+        {
+            List<VEPBPerformanceSource> entries = sources.ToList();
+            int[] parentIndexes = GetParentIndexes(entries);
+            BreakParentCircles(parentIndexes);
+
+            List<VEPBPerformanceSource> orderedEntries = new List<VEPBPerformanceSource>(entries.Count);
+            bool[] placed = new bool[entries.Count];
+            Stack<int> branch = new Stack<int>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Climb to the first ancestor that is already placed, or to the top of the branch.
+                for (int current = i; current != NO_PARENT && !placed[current]; current = parentIndexes[current])
+                {
+                    placed[current] = true;
+                    branch.Push(current);
+                }
+
+                // The stack returns the topmost ancestor first and the entry itself last.
+                while (branch.Count > 0)
+                {
+                    orderedEntries.Add(entries[branch.Pop()]);
+                }
+            }
+
+            return orderedEntries;
+        }
+
+        /// <summary>
+        /// Gives, for each entry, the index of its parent entry or NO_PARENT. The rules are those of
+        /// GenerateData: line entries are never parents, the first entry with an ObjectId stands for
+        /// that id, and a negative parent id means a top-level entry.
+        /// </summary>
+        private int[] GetParentIndexes(List<VEPBPerformanceSource> entries)
+        {
+            Dictionary<string, int> indexByObjectId = new Dictionary<string, int>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].ActivityType != TraceTreeNodeActivityType.ActLine && !indexByObjectId.ContainsKey(entries[i].ObjectId))
+                {
+                    indexByObjectId.Add(entries[i].ObjectId, i);
+                }
+            }
+
+            int[] parentIndexes = new int[entries.Count];
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string parentObjectId = entries[i].ParentObjectId;
+
+                if (long.Parse(parentObjectId) >= 0 && indexByObjectId.TryGetValue(parentObjectId, out int parentIndex))
+                {
+                    parentIndexes[i] = parentIndex;
+                }
+                else
+                {
+                    parentIndexes[i] = NO_PARENT;
+                }
+            }
+
+            return parentIndexes;
+        }
+
+        /// <summary>
+        /// Removes one parent link from every circle of entries, an entry naming itself included.
+        /// The member that comes first in the file loses its parent and so becomes the top of the
+        /// others. For parents {1, 0} the result is {NO_PARENT, 0}.
+        /// </summary>
+        private void BreakParentCircles(int[] parentIndexes)
+        {
+            // Number of the walk that first reached each entry; 0 means not reached yet.
+            int[] visitedInWalk = new int[parentIndexes.Length];
+
+            for (int i = 0; i < parentIndexes.Length; i++)
+            {
+                int walk = i + 1;
+                int current = i;
+
+                while (current != NO_PARENT && visitedInWalk[current] == 0)
+                {
+                    visitedInWalk[current] = walk;
+                    current = parentIndexes[current];
+                }
+
+                // Only a walk that runs into its own mark has gone round a circle; a mark left by
+                // an earlier walk leads to a branch that is already free of circles.
+                if (current != NO_PARENT && visitedInWalk[current] == walk)
+                {
+                    int top = current;
+
+                    for (int member = parentIndexes[current]; member != current; member = parentIndexes[member])
+                    {
+                        top = Math.Min(top, member);
+                    }
+
+                    parentIndexes[top] = NO_PARENT;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the same maximumTime on every node under item, at any depth, descending only
         /// through Children and never ActLineChildren.
         /// </summary>
@@ -694,8 +813,9 @@
         }
 
         /// <summary>
-        /// Finds a parent only among nodes already registered by object id; the result is null when
-        /// that id has not been added yet.
+        /// Finds a parent only among nodes already registered by object id. GenerateData registers
+        /// parents before their children, so null means that the trace has no usable parent with
+        /// that id.
         /// </summary>
         private VEItemUIPerf FindParentObjectV2(Dictionary<string, VEItemUIPerf> mapParentItems, string parentObjectId, VEItemUIPerf rootNode)
         {
